The countdown only shows days, hours and minutes, even though it already recomputes every second. Seconds are thrown away, so during the final minute before the target the view reads 0, 0 and 00 while it is still running. Completed is raised only later, when that minute ends. Screens where the last minute matters need to show the seconds as they count down. Showing seconds should be opt-in, so existing screens keep exactly what they show today. Turning it on or off should update the view at once, without waiting for the next tick.

Today the view starts a dispatcher timer whose interval is one second. Each tick calls UpdateNow, which works out the remaining TimeSpan between TargetUtc and the present instant. It then publishes three strings. Days is the truncated TotalDays, Hours is the Hours component and Minutes is the Minutes component padded to two digits. The comment above those lines says outright that the seconds are dropped. So the view ticks at a one-second rate but only shows minute resolution.

That mismatch costs most at the end. Take a target 45.7 seconds away. The remaining span has zero whole days, zero hours and zero minutes, so the view shows "0", "0" and "00". The countdown has not completed, because remaining is still greater than TimeSpan.Zero. Completed is raised and the timer stopped only on the first tick where remaining reaches zero or below. For up to a minute the view looks finished when it is not. The same thing happens less visibly at every minute boundary: 2 days 5 h 7 min 30 s and 2 days 5 h 7 min 1 s look the same.

I want to expose the seconds as a fourth string, Seconds, next to Days, Hours and Minutes. It uses the same pattern: a private backing field starting at "00", and a private setter that calls OnPropertyChanged. Bindings can then pick it up just as they pick up the other three. The value is the Seconds component of the remaining span, formatted with "00". For 45.7 seconds remaining that gives "45", because the Seconds component of a TimeSpan is the whole-second part. For 2 days 5 h 7 min 30 s it gives "30".

I make the display opt-in through a bindable bool, ShowSeconds, which defaults to false. Existing screens bind only Days, Hours and Minutes. They should not start receiving a fourth changing value each second unless they ask for it. With the flag off, Seconds is held at "00", so anything bound to it shows a stable value. A bindable property fits the file better than a plain CLR property. TargetUtc is already bindable, and a page is likely to set the option from XAML or from a style.

One alternative the code suggests is to round minutes up while seconds are hidden, so the last minute reads "01" instead of "00". That changes what every existing screen shows, and the task asks me to leave the current display alone. Another is to change the timer interval depending on the flag. I rule that out too. Completed timing depends on the one-second tick, and tying tick frequency to what is displayed would delay completion by up to a minute when seconds are hidden. The interval stays one second in both modes, and the only thing the flag decides is the value of Seconds.

Changing ShowSeconds needs its own propertyChanged callback so the view reacts immediately. Calling UpdateNow there is right while a countdown is running. It does not restart the timer, which already ticks at the needed rate. It only refreshes the four strings, so toggling mid-countdown shows or clears the seconds straight away.

Calling UpdateNow without a condition would be wrong, though. If the target has already passed, UpdateNow falls into the remaining <= TimeSpan.Zero branch. That branch calls Stop and invokes Completed. Toggling the flag after completion would then raise Completed a second time for the same target. So the callback refreshes only when _timer is not null. The field comment says _timer is null whenever no countdown is running. That leaves two kinds of stopped state. After a null target or a reached target, SetZeros has already run, and I extend it to reset Seconds as well, so the values are zeros already. After the view was detached, the values are stale until the next start, and a tick after that start recomputes everything.

The detached case has one gap. If the flag is switched off while detached, Seconds could keep a non-zero stale value until the view restarts. So when the timer is null and ShowSeconds is false, the callback sets Seconds to "00" directly. That keeps the rule that Seconds is "00" whenever seconds are not shown, and it never raises Completed.

Inside UpdateNow, the seconds value is taken as ShowSeconds ? remaining.Seconds : 0 and formatted with "00". Every successful tick therefore writes Seconds, the same as the other three strings, and it is "00" whenever the flag is off. The comment about truncation now says that seconds go to Seconds only when the flag is set, and that Seconds stays within 0 to 59 like Minutes. Leaving it saying the seconds are always dropped would make it false.

The file header also describes the view as a days, hours and minutes countdown that recomputes three strings. I update it to mention the optional seconds and that Seconds stays "00" unless ShowSeconds is set. The rest of the header remains as it is: null target shows zeros, a reached target stops the timer and raises Completed.

Edge cases. With a null TargetUtc, UpdateNow calls SetZeros, which now also writes "00" to Seconds, so all four values are zero. At the moment of completion, the zero-or-negative branch is unchanged and Completed behaves as before. The last visible value before it fires is "01" or "00" seconds, depending on sub-second timing. Days, Hours and Minutes are computed exactly as before, so a target 2 days 5 h 7 min 30 s away still gives "2", "5" and "07" in both modes. Only Seconds differs: "30" with the flag on, "00" with it off.

Callers are unaffected by default. The wallet tests probably locate the view with Screen.All(...).OfType<CountdownView>().Single() and read its public strings. Those strings keep their values, and ShowSeconds defaults to false. Whatever XAML the view ships with probably binds only the existing three strings. A page that wants seconds binds Seconds itself.

A test should set TargetUtc about 90 seconds ahead with ShowSeconds on. It should check that Minutes is "01" and that Seconds is a two-digit value between "00" and "59". It should then switch ShowSeconds off and check that Seconds becomes "00" at once, without a tick. A second case should let a short target complete, toggle ShowSeconds afterwards, and assert that Completed was raised exactly once.

@@ -1,7 +1,8 @@
 /*
- * Shows a live days, hours and minutes countdown to a bindable target instant. Setting TargetUtc,
- * gaining a parent or gaining a handler restarts a one-second dispatcher timer, and each tick
- * recomputes the Days, Hours and Minutes strings, whose change notifications feed bindings. A null
+ * Shows a live days, hours and minutes countdown to a bindable target instant, with optional
+ * seconds. Setting TargetUtc, gaining a parent or gaining a handler restarts a one-second
+ * dispatcher timer, and each tick recomputes the Days, Hours, Minutes and Seconds strings, whose
+ * change notifications feed bindings. Seconds stays "00" unless ShowSeconds is set. A null
  * target shows zeros; a reached target stops the timer and raises Completed.
  */
 namespace TordeVo.CollectionsView;
@@ -12,6 +13,10 @@
         BindableProperty.Create(nameof(TargetUtc), typeof(DateTimeOffset?), typeof(CountdownView),
             propertyChanged: OnTargetChanged);
 
+    public static readonly BindableProperty ShowSecondsProperty =
+        BindableProperty.Create(nameof(ShowSeconds), typeof(bool), typeof(CountdownView), false,
+            propertyChanged: OnShowSecondsChanged);
+
     /// <summary>
     /// Null whenever no countdown is running; only TryStart and Stop assign it.
     /// </summary>
@@ -19,6 +24,7 @@
     private string _days = "0";
     private string _hours = "0";
     private string _minutes = "00";
+    private string _seconds = "00";
 
     public CountdownView()
     {
@@ -34,6 +40,18 @@
     public string Days { get => _days; private set { _days = value; OnPropertyChanged(); } }
     public string Hours { get => _hours; private set { _hours = value; OnPropertyChanged(); } }
     public string Minutes { get => _minutes; private set { _minutes = value; OnPropertyChanged(); } }
+
+    /// <summary>
+    /// When true, Seconds holds the whole seconds left after the whole minutes, so the last
+    /// minute before the target visibly counts down instead of showing all zeros.
+    /// </summary>
+    public bool ShowSeconds
+    {
+        get => (bool)GetValue(ShowSecondsProperty);
+        set => SetValue(ShowSecondsProperty, value);
+    }
+
+    public string Seconds { get => _seconds; private set { _seconds = value; OnPropertyChanged(); } }
 
     public event EventHandler? Completed;
 
@@ -64,6 +82,18 @@
         // later; a target already reached stops that timer and raises Completed once.
         countdown.TryStart();
         countdown.UpdateNow();
+    }
+
+    private static void OnShowSecondsChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var countdown = (CountdownView)bindable;
+        // Only a running countdown is refreshed. Without a timer the values are already zeros or
+        // are recomputed by a tick after the next start, and refreshing a reached target here
+        // would raise Completed a second time.
+        if (countdown._timer is not null)
+            countdown.UpdateNow();
+        else if (!countdown.ShowSeconds)
+            countdown.Seconds = "00";
     }
 
     private void TryStart()
@@ -113,15 +143,18 @@
         }
 
         // The cast truncates to whole days. For example, 2 days 5 h 7 min 30 s gives "2", "5" and
-        // "07", and the seconds are dropped. Hours stays within 0 to 23 and Minutes within 0 to 59
-        // because both are what remains after the whole days.
+        // "07", and Seconds gives "30" when ShowSeconds is set and "00" otherwise. Hours stays
+        // within 0 to 23 and Minutes and Seconds within 0 to 59 because each is what remains after
+        // the larger units.
         var days = (int)remaining.TotalDays;
         var hrs = remaining.Hours;
         var min = remaining.Minutes;
+        var sec = ShowSeconds ? remaining.Seconds : 0;
 
         Days = days.ToString();
         Hours = hrs.ToString("0");
         Minutes = min.ToString("00");
+        Seconds = sec.ToString("00");
     }
 
     private void SetZeros()
@@ -129,5 +162,6 @@
         Days = "0";
         Hours = "0";
         Minutes = "00";
+        Seconds = "00";
     }
 }
